Teacher records come through import with their load, limit and availability figures stored exactly as given. A negative load, a final load above the overall limit, or an unusable uncounted value is accepted silently. Nothing in the record can say what looks wrong, so a bad figure only shows up later in the timetable, far from its source. The record should be able to describe its suspicious figures in readable messages that name the teacher, so an import can log them. Values must never be rejected or altered, and existing callers must behave exactly as before.

The teacher model is a plain carrier. Apart from Edit, which raises PropertyChanged behind an equality guard, every member is an auto-property with no checks. The summary on the load fields says so directly: the load and limit figures carry no range or cross-field checks, and negative values or a FinalLoad above OverallLimit are stored as given. Uncounted is the only double, and it accepts NaN, infinities and negatives just the same. This is deliberate, because an import should not throw away a record for a bad number. The trouble is that the record cannot say anything about the number either, so a figure like that goes through with no trace.

What is missing is a diagnostic. The record itself should hold the knowledge of which figures look wrong, because it knows its own fields. Putting that knowledge here means whoever builds these records, such as the timetable file's projection into TdsTeacherImportModel instances, can ask each record for its warnings and write them to whatever log it keeps. Nothing needs to be re-derived field by field at every call site.

I considered making the setters validate, or log on assignment. Both are wrong for this class. Validation would contradict the stated contract that values are stored as given. Logging from a setter would fire during object-initializer construction, before the identifying fields such as Code are even assigned, so the messages could not name the teacher. It would also drag a logging dependency into a model that today only uses System, ComponentModel, CompilerServices, the Annotations and the Liss types. A read-only method that returns messages keeps the model free of any logger. The caller decides where the messages go, and the method can run after the record is fully populated.

So I am adding a public GetLoadDiagnostics that returns a List<string>, empty when nothing looks wrong. It checks each integer load, limit or availability count for a negative value: ActualLoad, CycleLimit, DaysUnavailable, FinalLoad, MaxYDLoad, OverallLimit, PeriodsUnavailable, ProposedAllotment and ProposedLoad. It makes the one cross-field check the existing comment names, FinalLoad above OverallLimit, but only when both values are present. For Uncounted it flags NaN or infinity first and, failing that, a negative value, so an infinite figure produces a single message. I return a List rather than a lazy sequence so the caller can check Count cheaply and the messages are fixed when produced. That needs a using for System.Collections.Generic, which the file does not have yet.

Null deserves care. Every one of these properties is nullable so that an absent value stays null, and absence is not an error. Each check therefore tests HasValue before reading Value. A record where every figure is null produces no messages. So does a freshly constructed instance. Order, Number and Priority are left out on purpose. I do not know that a negative there is meaningless, and a diagnostic that cries wolf gets ignored. The same goes for MaxYDLoad against FinalLoad, whose relation I cannot establish from this class.

Each message has to name the teacher, or a log of "FinalLoad is negative" lines is useless. A private helper builds the label. It prefers Code, then TeacherKey, then FullName, then TeacherID, and falls back to a fixed wording that admits the record has none of them. Blank strings are treated as missing through string.IsNullOrWhiteSpace, so a whitespace-only Code does not yield a label of just "Teacher ". A second private static helper adds the negative-value message, which keeps the nine count checks to one line each and makes their text uniform. The field names come from nameof, so a rename keeps the messages honest.

Two examples. First, a record with Code "ABC", ActualLoad -2, FinalLoad 30 and OverallLimit 28. Today it is stored and nothing is said. Under the new method, GetLoadDiagnostics returns two messages: "Teacher ABC: ActualLoad is negative (-2)." and "Teacher ABC: FinalLoad 30 exceeds OverallLimit 28.". The property values are still -2, 30 and 28 afterwards. Second, a record with no Code or TeacherKey, FullName "Jo Smith", OverallLimit null and Uncounted set to double.NaN. The FinalLoad comparison is skipped because OverallLimit is null. The result is a single message starting "Teacher Jo Smith: Uncounted is not a finite number".

Nothing that callers rely on changes. Type is still a plain int set from ListItemStatus.NEW, so the comparer's subtraction of a.Type and b.Type sorts as before. Edit still starts true and still notifies only on a real change. The object-initializer projection that builds these records compiles and produces identical objects, because I add no constructor parameters and change no property. The method only reads properties, so calling it any number of times has no side effects and raises no PropertyChanged.

Some comments need mending. The file header currently ends by describing the starting state, and it claims the auto-properties have no checks. That remains true, but a reader should learn that a reporting method exists and never rejects or changes a value, so I extend the header. The summary on the load fields and the one on Uncounted each gain a sentence pointing to the diagnostic, so they do not read as though bad figures vanish unremarked.

A test should pin down four things. A default-constructed record yields an empty list. Each listed count yields exactly one message when set to -1 and none when set to 0. The FinalLoad check fires at OverallLimit plus one but not when the two are equal, since the comparison is strictly greater-than, and does not fire when either side is null. Uncounted yields one message for NaN, one for positive infinity and one for -0.5, and none for 0.0. The label fallback should be covered too: Code wins over TeacherKey, whitespace Code falls through, and a record with nothing identifying gets the fixed wording.

One thing still has to be checked. The Uncounted message interpolates a double, so its text follows the current culture's number formatting. The integer messages are unaffected, and these strings are for logs rather than stored data, so that is acceptable. A test that asserts the exact Uncounted text should set the culture or match only the prefix.

@@ -3,11 +3,14 @@
  * TdsStudentImportModel, followed by load, limit, availability and priority fields. Apart from
  * Type, Edit and the strings and byte array, every property is nullable, so an absent value stays
  * null. Only Edit raises PropertyChanged; the rest are auto-properties with no checks. A new
- * instance starts with Type as ListItemStatus.NEW and Edit true.
+ * instance starts with Type as ListItemStatus.NEW and Edit true. GetLoadDiagnostics describes
+ * load, limit and availability figures that look wrong so an import can log them; it never
+ * rejects or changes a value.
  */
 using LISSDataManager1V0.Annotations;
 using LISSDataManager1V0.ImportTypes.Liss;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -40,7 +43,7 @@
         public string WorkTitle { get; set; }
         /// <summary>
         /// The load and limit figures carry no range or cross-field checks. Negative values, or a
-        /// FinalLoad above OverallLimit, are stored as given.
+        /// FinalLoad above OverallLimit, are stored as given; GetLoadDiagnostics reports them.
         /// </summary>
         public int? ActualLoad { get; set; }
         public string Code { get; set; }
@@ -67,7 +70,8 @@
         public int? TeacherID { get; set; }
         public string TeacherKey { get; set; }
         /// <summary>
-        /// The only floating-point field here; every other count is int?.
+        /// The only floating-point field here; every other count is int?. GetLoadDiagnostics flags
+        /// a negative, NaN or infinite value.
         /// </summary>
         public double? Uncounted { get; set; }
 
@@ -84,6 +88,41 @@
         }
 
         /// <summary>
+        /// Describes every load, limit or availability figure that looks out of range, without
+        /// changing any value. Each message starts with a label naming the teacher so an import
+        /// log can point at the record. Null figures are treated as absent and never reported.
+        /// Returns an empty list when nothing looks wrong.
+        /// </summary>
+        public List<string> GetLoadDiagnostics()
+        {
+            var messages = new List<string>();
+            var label = DescribeTeacher();
+
+            AddIfNegative(messages, label, nameof(ActualLoad), ActualLoad);
+            AddIfNegative(messages, label, nameof(CycleLimit), CycleLimit);
+            AddIfNegative(messages, label, nameof(DaysUnavailable), DaysUnavailable);
+            AddIfNegative(messages, label, nameof(FinalLoad), FinalLoad);
+            AddIfNegative(messages, label, nameof(MaxYDLoad), MaxYDLoad);
+            AddIfNegative(messages, label, nameof(OverallLimit), OverallLimit);
+            AddIfNegative(messages, label, nameof(PeriodsUnavailable), PeriodsUnavailable);
+            AddIfNegative(messages, label, nameof(ProposedAllotment), ProposedAllotment);
+            AddIfNegative(messages, label, nameof(ProposedLoad), ProposedLoad);
+
+            if (FinalLoad.HasValue && OverallLimit.HasValue && FinalLoad.Value > OverallLimit.Value)
+                messages.Add($"{label}: {nameof(FinalLoad)} {FinalLoad.Value} exceeds {nameof(OverallLimit)} {OverallLimit.Value}.");
+
+            if (Uncounted.HasValue)
+            {
+                if (double.IsNaN(Uncounted.Value) || double.IsInfinity(Uncounted.Value))
+                    messages.Add($"{label}: {nameof(Uncounted)} is not a finite number ({Uncounted.Value}).");
+                else if (Uncounted.Value < 0)
+                    messages.Add($"{label}: {nameof(Uncounted)} is negative ({Uncounted.Value}).");
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// The equality guard means setting Edit to its current value raises nothing.
         /// </summary>
         public bool Edit
@@ -97,6 +136,21 @@
             }
         }
 
+        private string DescribeTeacher()
+        {
+            if (!string.IsNullOrWhiteSpace(Code)) return $"Teacher {Code}";
+            if (!string.IsNullOrWhiteSpace(TeacherKey)) return $"Teacher key {TeacherKey}";
+            if (!string.IsNullOrWhiteSpace(FullName)) return $"Teacher {FullName}";
+            if (TeacherID.HasValue) return $"Teacher ID {TeacherID.Value}";
+            return "Teacher (no code, key, name or ID)";
+        }
+
+        private static void AddIfNegative(List<string> messages, string label, string field, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+                messages.Add($"{label}: {field} is negative ({value.Value}).");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
